The operand stack in ExecutionContext is unreliable in two ways. After PushAll, a reference taken earlier from GetStack is stale: it misses the new operands and everything that follows. And when PopNumber, PopInt or PopDouble rejects an operand, that operand is lost, so whoever catches the error can neither inspect it nor try another type. A context should keep one live stack for its whole life, and a rejected operand should stay on top. Operand order, accepted types, exceptions and their messages must stay as they are.

The context exists to own an operand stack, and two of its habits undermine that. PushAll does not push onto the stack; it builds a new one and swaps it in through SetStack. The typed pops remove the operand first and look at it afterwards. Both are acknowledged in comments next to the code, so they are known properties, but they are awkward ones for a class whose whole job is to hand the stack around.

The first problem comes from GetStack being public and returning the live object. Anyone who keeps that object in a local variable holds the real stack only until the next PushAll. After that the local still works, accepts pushes and gives pops, but it is no longer the stack the context uses. Nothing fails at that moment; operands simply go missing or appear twice later on.

A concrete case: the stack holds x on top of y, a caller keeps the result of GetStack, and PushAll receives [a, b]. Under the present lines the list becomes a, b, x, y, is reversed, and goes into a new Stack whose pops give a, b, x, y. The kept reference still counts two operands and pops x. With the new lines b is pushed and then a, onto the same object, so pops still give a, b, x, y, and the kept reference counts four and pops a.

The order is the part I must not disturb. The first argument has to end on top, which means walking the arguments from last to first. Pushing them in their given order would be the natural mistake, and it would silently turn a, b into b, a. The callers in StackOperations pass PushAll lists they have assembled themselves, in one case a range of GetStack().ToList(), so they depend on exactly this order.

I keep the ToList call on args even though the loop could seem to need only a reversed sequence. The parameter is an IEnumerable, so it may be the stack itself or a lazy query over it. Now that the pushes go into the live stack, reading args while pushing would modify the collection under its own enumerator. Copying first avoids that, and it also means that a sequence which throws halfway through leaves the stack untouched, because nothing has been pushed yet.

Once PushAll works in place, SetStack has no purpose. It is private and PushAll is the one place where replacing the stack made sense, so I drop it and mark the field readonly. That turns the one-object rule into something the compiler enforces rather than something a comment promises. An alternative would be to keep swapping and tell callers never to hold on to the result of GetStack, but that leaves the trap in place. A side benefit is that the cost of PushAll then follows the number of arguments and no longer the depth of the stack.

The second problem is the order of removal and checking. PopInt calls Pop, then tests whether the value is an int, then throws InvalidCastException if it is not. By then the operand is gone. PopNumber has the same shape, and PopDouble passes the result of Pop straight into Convert.ToDouble, so a string that does not parse is consumed before the FormatException arises.

Take a stack with a boxed 2.0 on top of 7. Today PopInt throws and leaves only 7, so a second PopInt happily returns 7, the wrong operand. With the new lines PopInt throws the same exception and 2.0 is still on top of 7; calling PopDouble next returns 2 and leaves 7. For a long, PopNumber throws as before, but the long is still there to be examined or dropped deliberately.

I could reorder the statements in each of the three methods separately, but the rule is the same for all of them: look at the top, accept or reject, and only then remove. I would rather state it once, in a small private generic method that takes the conversion as a delegate. Each public pop then says only what it accepts. Pushing the rejected operand back in a catch block would also work, but it mutates the stack twice for nothing and is easier to get wrong.

Several details have to hold still. An empty stack fails in Peek with InvalidOperationException, the same type Pop raises. A null operand still makes PopDouble return 0, and it is removed, because that conversion succeeds. PopNumber goes on returning the original boxed value, not a converted one, and the two ResourceStrings numbers stay with their own methods. PopInt keeps refusing 2.0; this is not the occasion to loosen types.

There are two ways the new behaviour could surprise someone. Code that catches a failed typed pop and carries on, counting on the bad operand being gone, would now meet it again; and code that enumerates the result of GetStack while calling PushAll would now get an InvalidOperationException from the enumerator, where it used to walk the abandoned stack. The callers I know in StackOperations fetch the stack anew for each operation and use its plain Pop and Push, so they are probably unaffected, but other users of the typed pops still have to be checked for the first pattern.

Tests should pin down both guarantees. For PushAll: the reference from GetStack is the same object before and after, [a, b] over x, y pops as a, b, x, y, an empty sequence changes nothing, and passing the stack itself duplicates its contents in order. For the typed pops: a rejected operand leaves count and top unchanged for each of the three methods, an accepted one lowers the count by exactly one, null through PopDouble gives 0 and is removed, and an empty stack still raises InvalidOperationException.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Operand stack maintained for a <see cref="CommandRegistry"/>.
+/// A context keeps one stack object for its whole life, and the typed pops remove an operand
+/// only after they have accepted it.
 /// </summary>
 internal sealed class ExecutionContext
 { 
@@ -19,24 +21,15 @@
     /// <summary>
     /// Operands stack. 
     /// </summary>
-    private Stack<object> stack = new Stack<object>();
+    private readonly Stack<object> stack = new Stack<object>();
 
     /// <summary>
     /// Gets operands stack. 
     /// </summary>
-    /// <returns>Operand stack.</returns>
+    /// <returns>Operand stack; always the same instance, so it may be kept.</returns>
     public Stack<Object> GetStack()
     {
         return stack;
-    }
-
-    /// <summary>
-    /// Sets operands stack. 
-    /// </summary>
-    /// <param name="newStack">New operand stack.</param>
-    private void SetStack(Stack<Object> newStack)
-    {
-        stack = newStack;
     }
 
     /// <summary>
@@ -46,13 +39,15 @@
     internal void PushAll(IEnumerable<object> args)
     {
         // Arguments end up above the old operands, first argument on top. With args [a,b] over
-        // stack x (top), y, pops return a, b, x, y. The stack object is replaced, so references
-        // taken earlier from GetStack no longer see new pushes.
+        // stack x (top), y, pops return a, b, x, y. They are copied before the first push,
+        // because args may be this very stack or a lazy query over it.
         List<object> arguments = args.ToList();
-        arguments.AddRange(GetStack());
-        arguments.Reverse();
+        Stack<object> operands = GetStack();
 
-        SetStack(new Stack<Object>(arguments));
+        for (int i = arguments.Count - 1; i >= 0; i--)
+        {
+            operands.Push(arguments[i]);
+        }
     }
 
     /// <summary>
@@ -71,19 +66,36 @@
     }
 
     /// <summary>
+    /// Converts the top operand and removes it once the conversion has succeeded.
+    /// </summary>
+    /// <typeparam name="T">Type of the converted operand.</typeparam>
+    /// <param name="convert">Conversion, which throws to reject the operand.</param>
+    /// <returns>Converted operand.</returns>
+    private T PopAs<T>(Func<object, T> convert)
+    {
+        // When convert throws, Pop is not reached and the operand is still on top.
+        Stack<object> operands = GetStack();
+        T result = convert(operands.Peek());
+        operands.Pop();
+        return result;
+    }
+
+    /// <summary>
     /// Return a number from the stack
     /// </summary>
     /// <returns></returns>
     public Object PopNumber() 
     {
-        // The value is removed even when the type check fails. Only boxed int, double and float
-        // pass, so long or decimal are rejected.
-        Object value = GetStack().Pop();
-        if ((value is int) || (value is double) || (value is float))
+        // Only boxed int, double and float pass, so long or decimal are rejected and stay on
+        // the stack.
+        return PopAs<object>(value =>
         {
-            return value;
-        }
-        throw new InvalidCastException(ResourceStrings.GetString(984698451));
+            if ((value is int) || (value is double) || (value is float))
+            {
+                return value;
+            }
+            throw new InvalidCastException(ResourceStrings.GetString(984698451));
+        });
     }
 
     /// <summary>
@@ -92,15 +104,15 @@
     /// <returns></returns>
     public int PopInt() 
     {
-        Object value = GetStack().Pop();
-        // No conversion is done, so a boxed 2.0 is rejected and still consumed.
-        if (value is int)
+        // No conversion is done, so a boxed 2.0 is rejected and stays on the stack.
+        return PopAs<int>(value =>
+        {
+            if (value is int)
             {
-            int val = (int)value;
-            
-            return val;
+                return (int)value;
             }
-        throw new InvalidCastException(ResourceStrings.GetString(984698394));
+            throw new InvalidCastException(ResourceStrings.GetString(984698394));
+        });
     }
 
     /// <summary>
@@ -110,7 +122,7 @@
     public double PopDouble() // return the double value
     {
         // Accepts any convertible operand, e.g. the string "1.5" parsed with the current culture.
-        // A null operand gives 0.
-        return Convert.ToDouble(GetStack().Pop());
+        // A null operand gives 0. An operand that cannot be converted stays on the stack.
+        return PopAs<double>(value => Convert.ToDouble(value));
     }
 }
